Ending the KRL import panel action does not clean up properly. An instance that has finished stays subscribed to the event aggregator. It keeps answering abort requests and can clear the static slot that a newer instance now holds. An abort also ends an instance that was created but never started.

The completion callback runs while the old instance is still the active one. A callback that starts a new import therefore reuses the dying object, and that object then throws the new callback away.

Ending should happen once, leave nothing listening, touch only its own slot, and leave a clean state before the callback runs.

The action works as a lazily created singleton. The Instance getter builds the object on first read, and the private constructor subscribes the new object to the event aggregator. That subscription is what routes RequestActionAbortMessage to Handle. Handle calls CancelAction, which goes straight to EndInstance. Today EndInstance does three things: it runs and clears _completed if one is stored, it sets _activeInstance to null, and it sets ActionFinished to true. Nothing undoes the subscription, and nothing checks which object _activeInstance currently points at.

The first consequence is that every instance that has ever ended still sits in the aggregator's handler list. Caliburn's aggregator probably holds handlers weakly, so how long such an instance keeps listening depends on when the garbage collector gets to it. In that window each RequestActionAbortMessage reaches the stale object. Its Handle calls CancelAction and EndInstance, which sets _activeInstance to null without condition.

Here is a concrete sequence. Instance A is started and the user cancels. The static slot becomes null, but A stays subscribed. The next read of Instance builds B, B is started, and its panel is shown. An abort is then published. B handles it correctly, but A handles it too and nulls the slot again. If anything in between put a newer object C into the slot, A throws C's reference away while C's panel is still shown. The next Instance read would then build yet another object that knows nothing about C.

The second consequence sits inside EndInstance itself. The callback runs before the static slot is cleared and before ActionFinished is set. A callback that reads Instance and calls StartAction gets the same object that is being ended. StartAction stores the new callback in _completed and publishes a CommandPanelShowMessage for that object. Control then returns to EndInstance, which sets _completed to null, nulls the slot and marks the action finished. The panel now shows an object that has already ended, and the second callback can never fire. The comment on _completed promises each callback fires at most once, but here one callback fires zero times.

The third issue is smaller. Handle does not check whether the action is running. Reading Instance is enough to create a subscribed object. If that object is never started, an abort still marks it finished and drops it from the slot, even though it never had a panel to abort.

I want one repair for the whole end-of-life path, not separate patches. EndInstance becomes idempotent through a private _ended flag. The first call sets that flag and clears _started. It then calls _eventAggregator.Unsubscribe(this), so the object stops listening before anything else happens. It nulls _activeInstance only when object.ReferenceEquals shows the slot still refers to this object. It sets ActionFinished. Only after all that does it move _completed into a local, clear the field, and invoke the local. With that order, a callback that reads Instance sees an empty slot, gets a fresh object and stores its callback in that fresh object.

I use a private _ended flag instead of testing ActionFinished as the guard. ActionFinished has a public setter, so other code could set it to true before the action really ends, and EndInstance would then skip the unsubscribe and the callback. The private flag is fully under this class's control. The same reasoning gives a separate _started flag, which StartAction sets to true before publishing the show message. Handle then returns early unless _started is true and _ended is false, so an object that was only created and never started, or that has already ended, ignores the abort.

I considered a lighter fix where Handle compares this with _activeInstance and ignores aborts when they differ. That would stop a stale instance from tearing down its successor, but it leaves stale objects in the aggregator and does nothing about the callback ordering. It also lets a created-but-unstarted instance be ended by an abort. Unsubscribing removes the cause instead of filtering a symptom, and the reference check in EndInstance still protects the slot if an end happens some other way.

One behavioural difference is visible to callers. ActionFinished is now already true, and the static slot already cleared, when the completion callback runs. Before, the callback saw ActionFinished as false. I think the new order is the honest one, because the action really is over at that point. The known caller in ImportKrlAction passes null as the callback, so that path is unaffected. Everything else stays as it is: ApplyAction still requests a render and returns true, CancelAction still only ends, and StartAction still replaces a stored callback without running it.

Re-entrancy also has to be safe. If the callback publishes an abort, the ended object's Handle is not reached because it has unsubscribed. Even if a delivery were already in flight, the _ended guard makes the second EndInstance return at once. Calling ApplyAction twice on the same object still requests a render twice and returns true both times, but it ends the object only once and runs the callback at most once.

Some text has to change with the code. The header comment describes the old ending order. The comment on _activeInstance says the slot is null again "after EndInstance", which is no longer true of a stale instance. The comment on _completed describes run-then-clear. The constructor comment about the subscription should say where it is removed, and the summary on Handle should say only a running action is aborted. The new fields get short summaries in the style of the existing ones.

A test should pin down several cases. After StartAction and CancelAction on one instance, reading Instance gives a new object. An abort published after that ends only the new object and leaves the slot untouched if something else already replaced it. An abort sent to an instance that was read but not started leaves ActionFinished false and the slot unchanged. A completion callback that calls Instance.StartAction with a second callback gets a different object from the one that ended, and that second callback fires when the new object is cancelled. Calling CancelAction twice runs the first callback exactly once.

Two examples show the difference. Start with a started instance whose callback calls Instance.StartAction(cb2), then cancel it. With the present lines, the callback gets the same object, cb2 is stored and then immediately nulled, the slot ends up null, and cb2 never runs. With the new lines, the slot is already null when the callback runs, so Instance builds a fresh object whose _completed is cb2, and cancelling that object later fires cb2 once. In the second example, an ended instance receives an abort while a newer instance holds the slot. The present lines set the slot to null. The new lines never deliver the abort, and even a direct CancelAction on the old object returns at the _ended check and leaves the slot as it was.

@@ -2,11 +2,13 @@
  * Implements the KRL import panel as a lazily created singleton that holds a single "FileUri"
  * property. Reading Instance builds the object the first time. The constructor creates the
  * property list, resolves its services through Caliburn's IoC, and subscribes to the event
- * aggregator. StartAction stores an optional completion callback and publishes a
- * CommandPanelShowMessage that carries this object. Apply requests a render and ends the instance,
- * while cancel and an abort message only end it. Ending runs the callback once, clears it, sets
- * ActionFinished and drops the static instance, so the next Instance read builds a fresh object
- * whose FileUri is null again.
+ * aggregator. StartAction stores an optional completion callback, marks the action as running and
+ * publishes a CommandPanelShowMessage that carries this object. Apply requests a render and ends
+ * the instance, while cancel and an abort message only end it; an abort reaches only an action
+ * that is running. Ending happens once per instance: it unsubscribes from the aggregator, drops
+ * the static instance if it still refers to this object, sets ActionFinished and only then runs
+ * the callback once, so the next Instance read, even from inside the callback, builds a fresh
+ * object whose FileUri is null again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Null until Instance is first read, and null again after EndInstance.
+        /// Null until Instance is first read, and null again once the instance it refers to ends.
+        /// Only that instance may clear it; an older, already ended instance leaves it alone.
         /// </summary>
         private static ImportKrlPanelAction _activeInstance = null;
 
@@ -42,10 +45,20 @@
         private IConsoleViewModel _console;
         private IApplicationStatusService _applicationStatusService;
         /// <summary>
-        /// Set by StartAction and run and cleared by EndInstance, so each callback fires at most
-        /// once.
+        /// Set by StartAction, then cleared and run by EndInstance, so each callback fires at most
+        /// once and a callback that starts a new action cannot have its new callback wiped out.
         /// </summary>
         private System.EventHandler<ResultCompletionEventArgs> _completed;
+
+        /// <summary>
+        /// True between StartAction and EndInstance. Abort requests are ignored outside that window.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Set by the first EndInstance call. Further calls, and further abort requests, do nothing.
+        /// </summary>
+        private bool _ended;
 
         #endregion
 
@@ -141,7 +154,8 @@
             // must be read only after the container has been configured.
             _application = IoC.Get<VisualComponents.Create3D.IApplication>();
             _eventAggregator = IoC.Get<IEventAggregator>();
-            // The subscription is what routes RequestActionAbortMessage to Handle below.
+            // The subscription is what routes RequestActionAbortMessage to Handle below. It is
+            // removed again in EndInstance, so an ended instance stops receiving abort requests.
             _eventAggregator.Subscribe(this);
             _console = IoC.Get<VisualComponents.Create3D.IConsoleViewModel>();
             _applicationStatusService = IoC.Get<IApplicationStatusService>();
@@ -162,16 +176,39 @@
         }
         private void EndInstance()
         {
-            if (_completed != null)
-            {
-                _completed(this, null);
-                _completed = null;
-            }
+            // Apply, cancel and abort can all reach this point, possibly more than once for the
+            // same instance (for example an abort arriving while the completion callback runs).
+            // Only the first call does any work.
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _started = false;
+
+            // Stop listening before anything else happens: a finished instance must never react
+            // to a later RequestActionAbortMessage that is meant for its successor.
+            _eventAggregator.Unsubscribe(this);
 
             // Dropping the static reference means the next Instance read builds a new object with
-            // a fresh property list.
-            _activeInstance = null;
+            // a fresh property list. Only drop it when it still points at this object, so a stale
+            // instance never clears the slot that a newer instance already occupies.
+            if (object.ReferenceEquals(_activeInstance, this))
+            {
+                _activeInstance = null;
+            }
+
             this.ActionFinished = true;
+
+            // Take the callback out of the field before running it, so a callback that starts a
+            // new import through Instance gets a fresh object and its own callback survives.
+            var completed = _completed;
+            _completed = null;
+            if (completed != null)
+            {
+                completed(this, null);
+            }
         }
 
         /// <summary>
@@ -181,15 +218,23 @@
         public void StartAction(EventHandler<ResultCompletionEventArgs> completed = null)
         {
             _completed = completed;
+            _started = true;
             _eventAggregator.Publish(new CommandPanelShowMessage(this));
         }
 
 
         /// <summary>
-        /// An abort request is handled exactly like a user cancel.
+        /// An abort request on a running action is handled exactly like a user cancel.
         /// </summary>
         public void Handle(RequestActionAbortMessage message)
         {
+            // Only a started, still running action can be aborted. An instance that was merely
+            // created through Instance, or one that has already ended, ignores the request.
+            if (!_started || _ended)
+            {
+                return;
+            }
+
             this.CancelAction();
         }
 
